A schedule that should be the same every day can only be saved by building two lists of seven identical times and actions. That is clumsy for the simple, non-advanced mode. Saving one time and one action for every weekday should take a single call.

The class writes the weekly schedule only through ApplyDailyTime. It needs a time list and an action list with at least seven entries each, in Monday-to-Sunday order. A shorter list throws ArgumentOutOfRangeException, and if only one list is null, indexing it throws. CheckForAdvancedMode already treats "every day equals Monday" as the simple case. So a caller in simple mode holds one time and one action, and still has to copy them seven times into each list. Every such caller repeats that step, and a miscounted list fails only when it is run.

I want a small method in this class that takes a single time and action and fills both lists itself. The null-reset branch in ApplyDailyTime shows the other option: more special cases inside that method. Widening its signature would blur what a list argument means, though. Delegating to ApplyDailyTime keeps the fourteen SetValue calls and the key names in one place, and it leaves ApplyDailyTime's behaviour unchanged for current callers.

For null I follow the reset: a null time or action is written as "false". So passing null for both gives exactly what ApplyDailyTime(null, null) gives. LoadDailyTime then returns "hh:mm:ss" and LoadDailyAction falls back to "Herunterfahren". If only the action is null, the time is still stored, and each action key gets "false", which reads back as "Herunterfahren". The header comment lists what each method does, so it needs to mention the new one.

As an example, passing "22:00:00" and "Standby" writes "22:00:00" to all seven time keys and "Standby" to all seven action keys. This is the same as the round trip ApplyDailyTime already supports with full lists, so LoadDailyTime returns "22:00:00" for each day and CheckForAdvancedMode returns false. Today the same result needs two hand-built seven-entry lists, and a six-entry list throws. A test should pin down that all seven days read back the given values, that CheckForAdvancedMode is false afterwards, and that null, null matches the reset.

@@ -2,7 +2,8 @@
  * Reads and writes a per-weekday schedule in the [daily] section of the settings INI file, with a
  * time key and a "<day> Aktion" key for each German day name. The two Load methods read one day,
  * today by default, and replace unset values with a placeholder time or the shutdown label.
- * ApplyDailyTime writes all fourteen keys, CheckForAdvancedMode reports whether the days differ,
+ * ApplyDailyTime writes all fourteen keys, ApplyDailyTimeToAllDays writes one time and action to
+ * every day, CheckForAdvancedMode reports whether the days differ,
  * and LoadDailyFromOldSettings turns one legacy string into alternating time and action entries.
  * Each call opens the file again.
  */
@@ -122,6 +123,24 @@
             set_daily.SetValue("daily", "Sonntag Aktion", action[6], false);
         }
 
+        /// <summary>
+        /// Writes the same time and action to all seven days, as the simple mode shows them; a
+        /// null time or action is written as "false", like the reset in ApplyDailyTime.
+        /// </summary>
+        internal void ApplyDailyTimeToAllDays(string time, string action)
+        {
+            var times = new System.Collections.Generic.List<string>();
+            var actions = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                times.Add(time ?? "false");
+                actions.Add(action ?? "false");
+            }
+
+            ApplyDailyTime(times, actions);
+        }
+
         internal bool CheckForAdvancedMode()
         {
             string[] day_time = new string[7];
